The payroll screen repeats its rules for custom pay items wherever it touches them. Turning a PayType into a grid column name, and deciding whether a CalType adds or deducts, are spelled out separately when columns are built, rows are filled, net pay is reworked after a cell edit, and a payroll is closed. One copy drifting from the others would give a missing column or a wrong net amount. Each rule should be stated once and followed everywhere on this screen. Columns, styles, editability, displayed amounts, net pay and saved records must stay exactly as they are.

A custom pay item on this form is a DataRow with a PayType and a CalType, and two small rules give it meaning. Its grid column is named by the PayType text with the spaces taken out, and its CalType of "-" or "+" says whether it lowers or raises net pay. Neither rule has a home of its own at present. Each place that needs one writes it out again in full.

The space-removing expression appears thirteen times in the code I am looking at: once in the pay button, twice in PayTypeSeenBefore, twice in the edit handler, once in each of the two column builders, four times where fresh rows are filled and twice where processed rows are filled. All of them have to agree, because the column builders set the name and everyone else looks a cell up by it. If someone changes the rule in a builder and misses one lookup, that lookup asks for a column that does not exist.

The CalType test has the same problem in a different shape. Five places hold an if for "-" followed by an else if for "+", and the two branches are nearly the same text. In the processed rows they are identical apart from whitespace, so the branch decides nothing except that some other CalType is skipped. In the fresh rows each branch also splits on whether the employee has a matching pay setting, which makes four cell assignments where one would do.

I want two small functions that state the rules, PayColumnName and PaySign, and one method, AddPayColumn, that builds a column from an item. PaySign returns -1 for "-", 1 for "+" and 0 for everything else. A signed number suits this better than a yes/no answer, since the net arithmetic becomes a single sum, and the zero keeps the third case visible instead of leaving it implied by a missing else.

The third case deserves care. Today an item whose CalType is neither sign gets a column with a caption and a name, but no style, and its cell is not filled when rows load. The edit handler does not read that cell either. I keep all of this: AddPayColumn returns after naming the column when the sign is 0, and the loops continue before touching the cell. Multiplying by zero would probably give the same net in the handler, but skipping outright matches the present behaviour without having to argue about it.

The pay button is different, and I leave it different. It reads the cell and writes an EMPLOYEE_PAYCUST row whatever the CalType is, so it takes only the shared column name and gets no sign check. Adding one there for symmetry would stop some rows being stored, which is a change in saved data and not a tidy-up. The stored PayType also stays the raw text with its spaces, as it is now.

The two column builders differ in one respect: the fresh view sets AllowEditing to true on signed columns, while the processed view never sets it. AddPayColumn therefore takes an editable argument. When it is false I do not assign false, I simply leave the property alone, because assigning it would alter whatever the column starts with. Merging the two methods around the builders is tempting, but they run different queries and order their groups differently, so I stop at the part that really is the same.

Take an item with PayType "Meal Pay", CalType "-" and an Amt of 100, for an employee whose net so far is 2062. Under the present lines the column is captioned "Meal Pay", named "MealPay" and styled Minus, the cell shows 100 in the price format, and net becomes 2062 - 100 = 1962. Under the new lines the name is the same "MealPay", the sign is -1, and net becomes 2062 + (-1 * 100) = 1962. With CalType "+" both versions give 2162 and the Addition style.

Now take the same item for an employee with no matching setting, so dr is null. Today the code parses the text "0", formats it into the cell and leaves net alone. The new code passes that same "0" through str2float, writes the formatted result and adds the sign times zero, so the cell and net come out as before. I keep parsing the text rather than using a literal zero, and I declare the local with var, so that the value being formatted has the same type as now and no formatting detail can shift.

Adding a negated value is the same floating-point operation as subtracting it, so the single sum introduces no rounding difference against the two separate branches. The items are also still applied in the same order within each loop, and that order is the other thing that could disturb the last digits of a sum of doubles.

PayTypeSeenBefore is where the naming rule matters most quietly. It treats two items as one when they map to the same column, so "Meal Pay" and "MealPay" count as repeats. Expressing that check through PayColumnName ties it to the definition of a column, which is what it is really asking about. The edit handler calls it before adding an amount and the pay button calls it before storing one. The row-filling code makes no such check in the lines I touch, and I do not bring one in, because that would change the net for items sharing a column.

I put the new members directly beside PayTypeSeenBefore, since they all answer questions about the same items. The two functions are static because they depend only on the row handed to them, while AddPayColumn needs the grid. All are private, so nothing changes for other code: the operation screen creates this form with its parameterless constructor inside a using, and that keeps working as it does.

One alternative is a small class for a pay item, with the name and sign as properties. That would mean converting the DataTable after every load, and the loops index dtCustom directly while PayTypeSeenBefore takes an index into it. For two one-line rules that is more machinery than the problem deserves, and it would spread the change well past the repeated code.

A test should pin what the two rules give: "Meal Pay" becomes "MealPay", and "-", "+" and an empty CalType become -1, 1 and 0. At form level, it is worth checking that a signed fresh column is editable with the right style, that an unsigned one keeps only its caption and name, that a missing setting shows a formatted zero, and that editing a deduction from 100 to 150 on a single item lowers NetPay by 50. A close and reload of the same range should then show the same custom amounts under the same columns.

@@ -256,7 +256,7 @@
                             // A column shared by several dtCustom rows is stored once per
                             // employee.
                             if (PayTypeSeenBefore(j)) continue;
-                            double amount = clsUtil.str2float((grdRLIST.Rows[i][dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")])?.ToString(), false);
+                            double amount = clsUtil.str2float((grdRLIST.Rows[i][PayColumnName(dtCustom.Rows[j])])?.ToString(), false);
 
                             sbqry.AppendLine("INSERT INTO EMPLOYEE_PAYCUST(HDATE,HNO,LNO,EMPLOYEE_CODE,PayType,CalType,Amount)");
                             // LNO is the dtCustom index j, so a skipped duplicate leaves a gap.
@@ -348,7 +348,39 @@
             // Only rows before index j are compared. For example, with "Meal Pay" at 0 and
             // "MealPay" at 2, the call for j = 2 returns true, while the call for j = 0 returns
             // false.
-            return dtCustom.Rows.OfType<DataRow>().Take(j).Any(m => m["PayType"].ToString().Replace(" ", "") == dtCustom.Rows[j]["PayType"].ToString().Replace(" ", ""));
+            return dtCustom.Rows.OfType<DataRow>().Take(j).Any(m => PayColumnName(m) == PayColumnName(dtCustom.Rows[j]));
+        }
+
+        // The name of the grid column that holds a custom pay item: its PayType with the spaces
+        // removed. Columns are named and looked up through this one form.
+        private static string PayColumnName(DataRow payItem)
+        {
+            return payItem["PayType"].ToString().Replace(" ", "");
+        }
+
+        // How a custom pay item counts towards net pay: -1 for a "-" CalType, 1 for "+", and 0 for
+        // anything else, which takes no part in the calculation.
+        private static int PaySign(DataRow payItem)
+        {
+            string calType = payItem["CalType"]?.ToString();
+            if (calType == "-") return -1;
+            return calType == "+" ? 1 : 0;
+        }
+
+        // Adds the grid column of a custom pay item after the existing columns. Only "-" and "+"
+        // items are styled, and only those are marked editable when editable is true.
+        private void AddPayColumn(DataRow payItem, bool editable)
+        {
+            Column col = grdRLIST.Cols.Add();
+            col.Caption = payItem["PayType"].ToString();
+            col.Name = PayColumnName(payItem);
+
+            int sign = PaySign(payItem);
+            if (sign == 0) return;
+            string styleName = sign < 0 ? "Minus" : "Addition";
+            col.StyleFixed = grdRLIST.Styles[styleName];
+            col.Style = grdRLIST.Styles[styleName];
+            if (editable) col.AllowEditing = true;
         }
 
         private void grdRLIST_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -384,14 +416,9 @@
                     {
                         // Each shared column is counted once, as the pay button also does.
                         if (PayTypeSeenBefore(j)) continue;
-                        if (dtCustom.Rows[j]["CalType"]?.ToString() == "-")
-                        {
-                            net -= clsUtil.str2float(grdRLIST.Rows[grdRLIST.Row][dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")]?.ToString(), false);
-                        }
-                        else if (dtCustom.Rows[j]["CalType"]?.ToString() == "+")
-                        {
-                            net += clsUtil.str2float(grdRLIST.Rows[grdRLIST.Row][dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")]?.ToString(), false);
-                        }
+                        int sign = PaySign(dtCustom.Rows[j]);
+                        if (sign == 0) continue;
+                        net += sign * clsUtil.str2float(grdRLIST.Rows[grdRLIST.Row][PayColumnName(dtCustom.Rows[j])]?.ToString(), false);
                     }
                     grdRLIST.Rows[grdRLIST.Row]["NetPay"] = net.ToString(PME_Common.PriceFormat);
                 }
@@ -454,26 +481,9 @@
                 var grp = dtCustom.Rows.OfType<DataRow>().GroupBy(r => new { PayType = r["PayType"]}).Select(m=>m.OrderBy(x=>x["ID"]?.ToString()));
                 foreach (var dtGrp in grp)
                 {
-                    DataRow dw = dtGrp.FirstOrDefault();
-                    // New columns go after the fixed ones. A column's name is the PayType with its
-                    // spaces removed, and every later lookup of a custom cell uses that same form.
-                    Column col = grdRLIST.Cols.Add();
-                    col.Caption = dw["PayType"].ToString();
-                    col.Name = dw["PayType"].ToString().Replace(" ", "");
-                    // Only "-" and "+" types are styled and made editable. Editing them is what
-                    // raises grdRLIST_AfterEdit.
-                    if (dw["CalType"]?.ToString() == "-")
-                    {
-                        col.StyleFixed = grdRLIST.Styles["Minus"];
-                        col.Style = grdRLIST.Styles["Minus"];
-                        col.AllowEditing = true;
-                    }
-                    else if (dw["CalType"]?.ToString() == "+")
-                    {
-                        col.StyleFixed = grdRLIST.Styles["Addition"];
-                        col.Style = grdRLIST.Styles["Addition"];
-                        col.AllowEditing = true;
-                    }
+                    // The columns are editable here, and editing them is what raises
+                    // grdRLIST_AfterEdit.
+                    AddPayColumn(dtGrp.FirstOrDefault(), true);
                 }
                 // The NetPay column is always added last, after all custom columns, with its
                 // caption taken from message 2010.
@@ -532,20 +542,7 @@
                     {
                         foreach (var dtGrp in grp)
                         {
-                            DataRow dw = dtGrp.FirstOrDefault();
-                            Column col = grdRLIST.Cols.Add();
-                            col.Caption = dw["PayType"].ToString();
-                            col.Name = dw["PayType"].ToString().Replace(" ", "");
-                            if (dw["CalType"]?.ToString() == "-")
-                            {
-                                col.StyleFixed = grdRLIST.Styles["Minus"];
-                                col.Style = grdRLIST.Styles["Minus"];
-                            }
-                            else if (dw["CalType"]?.ToString() == "+")
-                            {
-                                col.StyleFixed = grdRLIST.Styles["Addition"];
-                                col.Style = grdRLIST.Styles["Addition"];
-                            }
+                            AddPayColumn(dtGrp.FirstOrDefault(), false);
                         }
                     }
                     // The processed view adds no NetPay column; Payment is shown in the NetPay
@@ -630,32 +627,13 @@
                         // and only the first match is used. With no match the cell shows 0 and net
                         // is unchanged.
                         DataRow dr = dtPay.Rows.OfType<DataRow>().Where(m => m["PAYCODE"].ToString() == dtCustom.Rows[j]["ID"].ToString()).FirstOrDefault();
-                        if (dtCustom.Rows[j]["CalType"]?.ToString() == "-")
-                        {
-                            if (dr != null)
-                            {
-                                row[dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")] = clsUtil.str2float(dr["Amt"]?.ToString(), false).ToString(PME_Common.PriceFormat);
-                                // For example, net 2062 with a deduction of 100 becomes 1962. An
-                                // addition of 100 would make it 2162.
-                                net = net - clsUtil.str2float(dr["Amt"]?.ToString(), false);
-                            }
-                            else
-                            {
-                                row[dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")] = clsUtil.str2float("0", false).ToString(PME_Common.PriceFormat);
-                            }
-                        }
-                        else if (dtCustom.Rows[j]["CalType"]?.ToString() == "+")
-                        {
-                            if (dr != null)
-                            {
-                                row[dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")] = clsUtil.str2float(dr["Amt"]?.ToString(), false).ToString(PME_Common.PriceFormat);
-                                net = net + clsUtil.str2float(dr["Amt"]?.ToString(), false);
-                            }
-                            else
-                            {
-                                row[dtCustom.Rows[j]["PayType"].ToString().Replace(" ", "")] = clsUtil.str2float("0", false).ToString(PME_Common.PriceFormat);
-                            }
-                        }
+                        int sign = PaySign(dtCustom.Rows[j]);
+                        if (sign == 0) continue;
+                        var amount = clsUtil.str2float(dr == null ? "0" : dr["Amt"]?.ToString(), false);
+                        row[PayColumnName(dtCustom.Rows[j])] = amount.ToString(PME_Common.PriceFormat);
+                        // For example, net 2062 with a deduction of 100 becomes 1962. An
+                        // addition of 100 would make it 2162.
+                        net += sign * amount;
                     }
                     // The same net formula is used again in grdRLIST_AfterEdit whenever a custom
                     // cell is edited.
@@ -735,14 +713,8 @@
 
                         for (int j = 0; j < dtPayCust.Rows.Count; j++)
                         {
-                            if (dtPayCust.Rows[j]["CalType"]?.ToString() == "-")
-                            {                                
-                                row[dtPayCust.Rows[j]["PayType"].ToString().Replace(" ", "")] = clsUtil.str2float(dtPayCust.Rows[j]["Amount"]?.ToString(), false).ToString(PME_Common.PriceFormat);                                
-                            }
-                            else if (dtPayCust.Rows[j]["CalType"]?.ToString() == "+")
-                            {
-                                row[dtPayCust.Rows[j]["PayType"].ToString().Replace(" ", "")] = clsUtil.str2float(dtPayCust.Rows[j]["Amount"]?.ToString(), false).ToString(PME_Common.PriceFormat);                                
-                            }
+                            if (PaySign(dtPayCust.Rows[j]) == 0) continue;
+                            row[PayColumnName(dtPayCust.Rows[j])] = clsUtil.str2float(dtPayCust.Rows[j]["Amount"]?.ToString(), false).ToString(PME_Common.PriceFormat);
                         }
                         // The delete branch of the pay button reads HDATE and HNO from this row.
                         row.UserData = dt.Rows[i];
